Starting a task sends its source bills to the WMS status sync in the background, and then updates the personal task status. Both steps read the "current task" fields and cached tables when they actually run, not when the task was started. If a user starts a second task, or the task list is reloaded, before the first sync finishes, the first sync can use the second task's bill number, type and tables. Bills are then synced twice or not at all, and the status update is made for the wrong task. Each start should sync and update only the task it started.

Today StartTask writes whereArray[1], [4], [5] and [6] into BillNo, CurSourceBillNo, CurTaskType and CurSourceBillTypeID. It calls the server, and on "0" it starts a BackgroundWorker with no argument. bgWorker_DoWork then calls SyncSourceBillWmsStatus(), which reads this.BillNo, this.CurTaskType, this.CurSourceBillNo, this.CurSourceBillTypeID, this.dtTaskERPBillList and this.dtContainBillInfo at whatever moment the worker thread gets to them. Later, bgWorker_RunWorkerCompleted reads this.dtTaskERPBillList again (through GetWmsTaskType), along with this.BillNo and this.taskFilter, to build the UpdatePerTaskStatus call. StartTask itself returns as soon as the server answers, so nothing stops the caller from starting another task or reloading the list while that worker is still pending.

That is the gap. The worker does not own the data it works on. A second StartTask overwrites all four fields, and a GetTaskListTable call replaces the three table references and taskFilter. The personal task list form probably refreshes the list after a successful start, which would make the table swap common rather than rare. The sync and the status update then describe a mixture of two tasks.

A concrete case shows it. Say the user starts T001 with task type "0", and its contained bills with Direction 0 are S1 and S2. Before that worker runs, the user starts T002 with task type "2" and source bill S9 of type PO. With the present lines, the first worker can read CurTaskType "2" and CurSourceBillNo "S9", so it sends a single row for S9. The second worker sends S9 again. S1 and S2 are never synced, and both completion handlers call UpdatePerTaskStatus with "T002". After the change, the first worker carries T001, type "0" and the contained-bill table from its own start. It sends S1 and S2 and updates T001. The second sends S9 and updates T002.

The fix is to take a snapshot when the start succeeds and hand it to the worker. I will give the class a small private nested type that holds the bill number, source bill number, source bill type, task type, task filter, the ERP bill list table, the contained-bill table, and the result string. StartTask fills it from its own fields just after "0" comes back and passes it to RunWorkerAsync. bgWorker_DoWork takes it from e.Argument, sets it as e.Result at once, and stores the sync outcome or the exception code ("WebEx", "ThreadEx", "Ex") in its Result field. The completion handler reads it back from e.Result. That is the standard way a BackgroundWorker carries per-run data, because RunWorkerCompletedEventArgs has no access to the argument, so the state has to travel through the result.

I also considered a lighter option: refuse a new StartTask while a sync is pending, or queue the starts. Both change what callers see. StartTask would then block or return something new, which the form does not expect. Locking the fields does not help either, because the problem is the meaning of the data, not torn reads. The snapshot leaves StartTask's return value and its timing unchanged. It keeps setting BillNo and the Cur fields as before, since BillNo is protected and a derived class may read it.

SyncSourceBillWmsStatus and GetWmsTaskType become methods that take their inputs. The sync clones state.ERPBillList, filters state.ContainBillInfo by state.BillNo, and branches on state.TaskType. For types other than "0", "1" and "3" it uses state.SourceBillNo and state.SourceBillTypeID. GetWmsTaskType takes the table to group, so the completion handler builds the type list from the same ERP list the start was made against. Holding the table references is safe because GetTaskListTable assigns new tables rather than changing the old ones, so a captured table stays as it was at the start.

Capturing taskFilter at start time is deliberate. It came from the same GetTaskListTable call as the ERP bill list, so the filter and the bill types passed to UpdatePerTaskStatus stay consistent with each other. Today a reload under a different filter would pair the old task with the new filter.

The edge cases behave as before. If GetTaskListTable never ran, state.ERPBillList is null, Clone throws, DoWork records "Ex", and the completion handler does nothing. That is the same result as now. For task types that never touch the contained-bill table, a null ContainBillInfo is still harmless. A result other than "0" still skips the update. The update's own exceptions are still swallowed, and the comparison still trims the result and checks for "0". The state check in the completion handler does not cover an uncaught error in DoWork, because reading e.Result then throws instead of returning null. No server call gets new arguments: SyncBillWmsStatus and UpdatePerTaskStatus receive the same arrays as today for a single start.

The comments that describe the fields need updating. One says that CurSourceBillNo and its neighbours are read later on the worker thread, which will no longer be true. The BillNo property comment says it is used to filter contained bills and update status, but that is now done with each start's copy. The DoWork summary should say that the code goes into the start's state.

A test should stub ExecEspecialOperate so that StartTask returns "0" and SyncBillWmsStatus records its payload. It should start T001 (type "0") and T002 (type "2") back to back, with a list reload between them, before any worker completes. Then it should assert that one sync payload holds exactly S1 and S2 and the other exactly S9, and that UpdatePerTaskStatus receives "T001" and "T002" once each. A single-start case should still produce exactly the payload it does today.

@@ -34,8 +34,8 @@
         /// </summary>
         protected FacBillExpand.FacExpandBase objBill_HWcf = null;
         /// <summary>
-        /// This field and the next two, along with BillNo, are set by StartTask and read later on
-        /// the worker thread.
+        /// This field and the next two, along with BillNo, are set by StartTask and copied into
+        /// the state that the background sync for that start works on.
         /// </summary>
         private string CurSourceBillNo = string.Empty;
         private string CurSourceBillTypeID = string.Empty;
@@ -52,6 +52,22 @@
         /// </summary>
         protected string taskFilter = string.Empty;
 
+        /// <summary>
+        /// Values taken when a task starts, so its background sync and status update work on that
+        /// task even if StartTask or GetTaskListTable runs again before the sync completes.
+        /// </summary>
+        private class StartTaskSyncState
+        {
+            public string BillNo = string.Empty;
+            public string SourceBillNo = string.Empty;
+            public string SourceBillTypeID = string.Empty;
+            public string TaskType = string.Empty;
+            public string TaskFilter = string.Empty;
+            public DataTable ERPBillList = null;
+            public DataTable ContainBillInfo = null;
+            public string Result = string.Empty;
+        }
+
         public TaskListBusiness(string formModuleCode)
         {
             this.objBill = new FacBillExpand.FacExpandBase(formModuleCode, "WMS_TaskList", "LgcWMS");
@@ -59,26 +75,28 @@
         }
 
         /// <summary>
-        /// Turns each exception into a short code, so the completion handler sees a result string
-        /// instead of an error and does nothing unless the result is "0".
+        /// Turns each exception into a short code stored with the start's state, so the completion
+        /// handler sees a result string instead of an error and does nothing unless it is "0".
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            StartTaskSyncState state = (StartTaskSyncState)e.Argument;
+            e.Result = state;
             try
             {
-                e.Result = this.SyncSourceBillWmsStatus();
+                state.Result = this.SyncSourceBillWmsStatus(state);
             }
             catch (WebException)
             {
-                e.Result = "WebEx";
+                state.Result = "WebEx";
             }
             catch (ThreadAbortException)
             {
-                e.Result = "ThreadEx";
+                state.Result = "ThreadEx";
             }
             catch (Exception)
             {
-                e.Result = "Ex";
+                state.Result = "Ex";
             }
         }
 
@@ -86,14 +104,15 @@
         {
             // Both the sync result and the update below are checked only for "0"; any exception
             // from UpdatePerTaskStatus is swallowed and its return value is ignored.
-            if (e.Result.ToString().Trim() == "0")
-            {
-                if (this.dtTaskERPBillList != null)
+            StartTaskSyncState state = e.Result as StartTaskSyncState;
+            if ((state != null) && (state.Result.Trim() == "0"))
+            {
+                if (state.ERPBillList != null)
                 {
                     try
                     {
-                        string wmsTaskType = this.GetWmsTaskType();
-                        string[] whereArray = new string[] { FacPUB.SysParam.Company, this.BillNo, FacPUB.SysParam.PersonnelID, wmsTaskType, this.taskFilter };
+                        string wmsTaskType = this.GetWmsTaskType(state.ERPBillList);
+                        string[] whereArray = new string[] { FacPUB.SysParam.Company, state.BillNo, FacPUB.SysParam.PersonnelID, wmsTaskType, state.TaskFilter };
                         this.objBill.ExecEspecialOperate("UpdatePerTaskStatus", whereArray);
                     }
                     catch
@@ -103,12 +122,12 @@
             }
         }
 
-        private string SyncSourceBillWmsStatus()
+        private string SyncSourceBillWmsStatus(StartTaskSyncState state)
         {
             StringBuilder builder = new StringBuilder();
             // Clone copies only the columns, so billTable starts empty and has the same layout as
             // the ERP bill list.
-            DataTable billTable = this.dtTaskERPBillList.Clone();
+            DataTable billTable = state.ERPBillList.Clone();
             if (billTable.Columns.Contains("BillNo") && !billTable.Columns["BillNo"].ExtendedProperties.ContainsKey("ReadOnly"))
             {
                 billTable.Columns["BillNo"].ExtendedProperties.Add("ReadOnly", true);
@@ -121,27 +140,27 @@
             // Task types "0" and "1" take the contained source bills with Direction 0, type "3"
             // takes those with Direction 1, and any other type sends just the single source bill
             // stored by StartTask.
-            if ((this.CurTaskType == "0") || (this.CurTaskType == "1"))
-            {
-                rowArray = this.dtContainBillInfo.Select(" BillNo = '" + this.BillNo.Replace("'", "''") + "' And Direction = 0 ");
+            if ((state.TaskType == "0") || (state.TaskType == "1"))
+            {
+                rowArray = state.ContainBillInfo.Select(" BillNo = '" + state.BillNo.Replace("'", "''") + "' And Direction = 0 ");
                 foreach (DataRow row in rowArray)
                 {
                     // Assumes the ERP bill list has five columns in this order: an empty first
                     // value, company, source bill number, source bill type and task type.
-                    billTable.Rows.Add(new object[] { string.Empty, FacPUB.SysParam.Company, row["SourceBillNo"], row["SourceBillTypeID"], this.CurTaskType });
+                    billTable.Rows.Add(new object[] { string.Empty, FacPUB.SysParam.Company, row["SourceBillNo"], row["SourceBillTypeID"], state.TaskType });
                 }
             }
-            else if (this.CurTaskType == "3")
-            {
-                rowArray = this.dtContainBillInfo.Select(" BillNo = '" + this.BillNo.Replace("'", "''") + "' And Direction = 1 ");
+            else if (state.TaskType == "3")
+            {
+                rowArray = state.ContainBillInfo.Select(" BillNo = '" + state.BillNo.Replace("'", "''") + "' And Direction = 1 ");
                 foreach (DataRow row in rowArray)
                 {
-                    billTable.Rows.Add(new object[] { string.Empty, FacPUB.SysParam.Company, row["SourceBillNo"], row["SourceBillTypeID"], this.CurTaskType });
+                    billTable.Rows.Add(new object[] { string.Empty, FacPUB.SysParam.Company, row["SourceBillNo"], row["SourceBillTypeID"], state.TaskType });
                 }
             }
             else
             {
-                billTable.Rows.Add(new object[] { string.Empty, FacPUB.SysParam.Company, this.CurSourceBillNo, this.CurSourceBillTypeID, this.CurTaskType });
+                billTable.Rows.Add(new object[] { string.Empty, FacPUB.SysParam.Company, state.SourceBillNo, state.SourceBillTypeID, state.TaskType });
             }
             // Each generated statement is followed by a space, so the statements stay separate
             // when they are sent as one string.
@@ -164,9 +183,9 @@
         /// Returns the distinct trimmed BillTypeID values as quoted SQL literals headed by an empty
         /// literal; for example, types A, A and B give '','A','B', and an empty list gives just ''.
         /// </summary>
-        private string GetWmsTaskType()
-        {
-            IEnumerable<string> enumerable = from x1 in this.dtTaskERPBillList.AsEnumerable() group x1 by x1["BillTypeID"].ToString().Trim() into x1 select x1.Key;
+        private string GetWmsTaskType(DataTable erpBillList)
+        {
+            IEnumerable<string> enumerable = from x1 in erpBillList.AsEnumerable() group x1 by x1["BillTypeID"].ToString().Trim() into x1 select x1.Key;
             StringBuilder builder = new StringBuilder();
             builder.Append("'',");
             if ((enumerable != null) && (enumerable.Count<string>() > 0))
@@ -239,17 +258,25 @@
             // to the caller.
             if (str == "0")
             {
+                StartTaskSyncState state = new StartTaskSyncState();
+                state.BillNo = this.BillNo;
+                state.SourceBillNo = this.CurSourceBillNo;
+                state.SourceBillTypeID = this.CurSourceBillTypeID;
+                state.TaskType = this.CurTaskType;
+                state.TaskFilter = this.taskFilter;
+                state.ERPBillList = this.dtTaskERPBillList;
+                state.ContainBillInfo = this.dtContainBillInfo;
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(this.bgWorker_DoWork);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgWorker_RunWorkerCompleted);
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(state);
             }
             return str;
         }
 
         /// <summary>
-        /// Holds the task bill number from the last StartTask and is used to filter contained bills
-        /// and update task status.
+        /// Holds the task bill number from the last StartTask; each start's sync keeps its own copy
+        /// to filter contained bills and update task status.
         /// </summary>
         protected string BillNo { get; set; }
 
